Some menu tests pass or fail depending on what ran before them. Only the unknown-key test switches the working folder, and it does so for the whole process. The other tests read and write options.xml and screenshots in whatever folder happens to be current. A leftover options.xml can also hide a broken save. Each test should start from the same folder. Saved values should be checked on a file the test produced itself, and the saved and reloaded key bindings should be checked too. The key-name edit should fail loudly if it matches nothing, and every screenshot, not only one, should have its size checked.

The menu tests share the file system. They all use paths relative to the current directory: "options.xml", "." for the screenshot glob, and whatever `SaveSettings.Read()` probably resolves. Only `AnUnknownKeyNameInOptionsLeavesThatActionUnboundAndTheRestWorking` calls `Directory.SetCurrentDirectory(AppContext.BaseDirectory)`. That call changes the directory for the whole process, not for the one test.

So the folder a test works in depends on order. Tests that run before the unknown-key test use whatever directory the runner started in. Tests that run after it use the base directory. The F12 test deletes every `*.png` in "." and then counts files there, so it can delete files in an unexpected folder. It can also count screenshots written to a different folder from the one it cleaned. Order inside a class is not something the tests should rely on.

xUnit creates a fresh instance of the test class for every test method. A constructor therefore runs before each test, and that is where I set the working folder. I move the existing `SetCurrentDirectory` call there instead of copying it into three tests. This keeps the fix in one place, and a future test in this class gets it without having to remember it. A fixture class would work too, but the setting has to be reapplied per test anyway, because nothing stops a test from changing it. The file header claims that files "stay in the working folder", so I rewrite that sentence to say which folder it is and that this holds whatever ran first.

The second problem is in `OptionsChangeVolumesToggleFullscreenRebindAndSaveOnBack`. It asserts `Assert.Equal(10, SaveSettings.Read().musicVolume)` after leaving the options menu. If an earlier run left an options.xml with a music volume of 10, that assertion can pass even when leaving the menu no longer saves anything. That holds unless something else probably rewrites the file on start. The same applies to the second `Play(freshSettings: false)` block, which checks "MUSIC: 10".

To make the check mean something, the test now deletes options.xml before the first `Play` starts. `File.Delete` does not throw when the file is missing, so a clean folder is fine. The unknown-key test creates its own default file with `using (new Play()) { }` before editing it, so this deletion does not hurt it.

The saved-settings check also only looks at one number, while this test also rebinds all six actions. I now read the file back and check three things. It contains `<key>W</key>` and `<key>K</key>`, the new Up and bomb keys. It no longer contains `<key>Up</key>`, which would mean the old Up key was kept next to the new one.

The element format is the same one the unknown-key test already depends on when it replaces `<key>Up</key>`. So these checks rest on a format this file already assumes, not a new one. In the second block, after reopening the options menu, I also assert through `play.One<Components.OptionsComponent>().bindings` that Up is `Keys.W` and Down is `Keys.S`. Pressing S and J already shows the keys work, but this pins down which action each key reached.

In the unknown-key test, the `Replace` call silently does nothing if the text `<key>Up</key>` is not in the file, for example after a change to the save format. The test would then fail at the `Keys.None` assertion with a message that points at the binding code rather than at the edit. So before replacing, I assert that splitting the text on `<key>Up</key>` gives exactly two parts, meaning exactly one occurrence. That also catches a second occurrence, which `Replace` would change too, and which would corrupt more than the Up binding.

The test's name promises "the rest working", but today it only presses Down once. I add a direct check that `bindings[Action.Down].Item1` is still `Keys.Down`. The first test shows `Keys.Down` moves the cursor on a fresh start, so that is the default.

The F12 test reads `shots[0]` only. `Directory.GetFiles` guarantees no order, so which screenshot gets checked is arbitrary, and the other one is never measured. A bug that saved the second press at a different size would go unnoticed. I loop over both files and apply the same size assertion to each.

With a window 800 high, `width` is `(int)(800 * 0.75f)` = 600 and the expected height is `(int)(600 * (400f / 300))` = 800. Today one file must be 600 by 800. After the change both must be. Disposing each stream inside the loop via `using var` keeps the files from staying open.

For the stale-file case, take options.xml left from an earlier run with music volume 10. Suppose leaving the options menu stops saving. Today `SaveSettings.Read().musicVolume` still returns 10 and the test passes. With the file removed at the start, the read sees either no file or one without the new volume, and the test fails as it should.

For the unknown-key edit, the missing-format case now fails with a count of 1 instead of 2, right at the edit. The normal case still produces `<key>Upward</key>` and `Keys.None` for Up, as before.

None of this loosens a check. Every existing assertion stays as it is, and the new ones are added alongside. The first test's watchdog and menu checks do not touch files, so they stay as they are apart from now running in the known folder. Screenshots and the edited options.xml still stay in that folder after a test, as the header says.

@@ -3,8 +3,9 @@
  * texts, the chosen entry, volumes, fullscreen, bindings and saved settings. Presses move the
  * cursor once each, and the cursor stops at both ends rather than wrapping. Changes made in the
  * options menu are written to options.xml when leaving it, and a later Play built with
- * freshSettings false reads them back. An options.xml and screenshots written by one test stay in
- * the working folder, and later steps read them.
+ * freshSettings false reads them back. Every test runs in the folder of the test binaries,
+ * whatever ran before it; an options.xml and screenshots written there by one test stay, and
+ * later steps read them, so a test that checks a saved value first removes the file it checks.
  */
 using System;
 using System.IO;
@@ -18,6 +19,13 @@
 {
     public class MenuTests
     {
+        // xUnit builds a new instance for every test, so each one starts in the folder of the test
+        // binaries, whichever test ran before it and wherever it left the working folder.
+        public MenuTests()
+        {
+            Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+        }
+
         [Fact]
         public void TitleMenuMovesOncePerPressStopsAtTheEndsAndQuitEndsTheGame()
         {
@@ -50,6 +58,9 @@
         [Fact]
         public void OptionsChangeVolumesToggleFullscreenRebindAndSaveOnBack()
         {
+            // A settings file left by an earlier run could already hold the values checked below,
+            // so it is removed before the first start.
+            File.Delete("options.xml");
             using (var play = new Play())
             {
                 play.Frames(2);
@@ -89,6 +100,12 @@
                 Assert.Equal(new[] { "CORPSE REVIVER", "PLAY", "OPTIONS", "QUIT" }, play.Texts());
                 // Leaving the options menu saved the new music volume.
                 Assert.Equal(10, SaveSettings.Read().musicVolume);
+                // The rebound keys were saved with it: W and K replaced the Up and bomb keys, and
+                // the old Up key is gone rather than kept beside the new one.
+                var saved = File.ReadAllText("options.xml");
+                Assert.Contains("<key>W</key>", saved);
+                Assert.Contains("<key>K</key>", saved);
+                Assert.DoesNotContain("<key>Up</key>", saved);
 
                 // The sfx volume reaches the next sound: the shot when a run starts.
                 play.Press(Keys.W, Keys.J);
@@ -105,23 +122,33 @@
                 play.Press(Keys.S, Keys.J);
                 play.Frames(2);
                 Assert.Equal(new[] { "OPTIONS", "MUSIC: 10", "SFX: 2" }, play.Texts().Take(3));
+                // Each read key reached the action it was pressed for.
+                var bindings = play.One<Components.OptionsComponent>().bindings;
+                Assert.Equal(Keys.W, bindings[Action.Up].Item1);
+                Assert.Equal(Keys.S, bindings[Action.Down].Item1);
             }
         }
 
         [Fact]
         public void AnUnknownKeyNameInOptionsLeavesThatActionUnboundAndTheRestWorking()
         {
-            Directory.SetCurrentDirectory(AppContext.BaseDirectory);
-            // Starting and stopping a Play once leaves a default options.xml that the next line
+            // Starting and stopping a Play once leaves a default options.xml that the next lines
             // can edit.
             using (new Play()) { }
+            var text = File.ReadAllText("options.xml");
+            // The Up key appears exactly once; if it did not, the replacement below would change
+            // nothing or more than the Up binding, and the checks after it would test the wrong
+            // thing.
+            Assert.Equal(2, text.Split("<key>Up</key>").Length);
             // The Up binding is given a key name that no Keys member has.
-            File.WriteAllText("options.xml", File.ReadAllText("options.xml").Replace("<key>Up</key>", "<key>Upward</key>"));
+            File.WriteAllText("options.xml", text.Replace("<key>Up</key>", "<key>Upward</key>"));
 
             using var play = new Play(freshSettings: false);
             play.Frames(2);
             // The unknown name leaves Up bound to Keys.None.
             Assert.Equal(Keys.None, play.One<Components.OptionsComponent>().bindings[Action.Up].Item1);
+            // The other bindings keep their keys.
+            Assert.Equal(Keys.Down, play.One<Components.OptionsComponent>().bindings[Action.Down].Item1);
             play.Press(Keys.Down);
             Assert.Equal("OPTIONS", play.Chosen());
         }
@@ -147,9 +174,14 @@
             // The expected size is three quarters of the window height wide and 400/300 of that
             // tall; a window 800 high gives 600 by 800.
             var width = (int)(height * 0.75f);
-            using var stream = File.OpenRead(shots[0]);
-            var texture = Microsoft.Xna.Framework.Graphics.Texture2D.FromStream(Game.graphics.GraphicsDevice, stream);
-            Assert.Equal((width, (int)(width * (400f / 300))), (texture.Width, texture.Height));
+            // GetFiles gives no order, so every screenshot is measured rather than whichever
+            // comes first.
+            foreach (var shot in shots)
+            {
+                using var stream = File.OpenRead(shot);
+                var texture = Microsoft.Xna.Framework.Graphics.Texture2D.FromStream(Game.graphics.GraphicsDevice, stream);
+                Assert.Equal((width, (int)(width * (400f / 300))), (texture.Width, texture.Height));
+            }
         }
     }
 }
